The journal's title and description are only as current as the moment they were last built. If the session's active mission changes while a player has the journal open, the screen keeps describing the old mission, or keeps the "no mission" text, until it is reopened. The same goes for the player's local co-op state and the width of the description box, which also shape the text. An open journal that accepts input should always show text matching the current state. Closing with cancel, the wording and the opening behaviour should stay as they are.

The journal's text is a snapshot. RefreshText reads the session's activeMission, the player's local co-op state and the wrap width of the Description component, then writes a title into slot 0 of text and a wrapped block into slot 0 of blockText. Nothing in Update looks at any of those three values again. It handles cancel, scrolls the block and hands over to the base class. Whatever RefreshText produced last is what the player reads for as long as the screen stays up.

The game menu fetches the journal as screen 46 and calls RefreshText on it, so the text is right at the moment of opening. The gap is everything after that. activeMission lives on the game session, not on this player's menu, so it can probably move while one player is reading: another player in the session may start a mission, or the current one may end. The present lines have no path by which an open journal would learn of it.

Take a journal opened with activeMission at 3. RefreshText stores the title and description of mission 3. If the session then moves to 5, the present Update keeps scrolling the wrapped lines of mission 3 until the player leaves and comes back. With the new lines, the next Update that accepts input compares 5 with the recorded 3, finds them different, and rebuilds from MissionCatalog.mission[5] before the scroll call runs.

The other direction matters as well. A journal opened with activeMission at -1 shows the fallback: title string 768 and the block joined from strings 835 and 836. If mission 2 becomes active, the present code still tells the player there is nothing to read about. Under the new lines, 2 differs from the recorded -1, so the mission branch runs. When a mission ends and the value returns to -1, the same comparison brings the fallback back.

The simplest cure would be to call RefreshText on every Update. I reject that because it would fetch the description, wrap it again and allocate new arrays of StringBuilder each frame for text that almost never changes. Having the session notify open menus would also work, but it would spread knowledge of this screen into session code. The journal already knows exactly which values its text is built from, so it can remember them and ask whether they still hold.

That leads to recording all three inputs and not just the mission. The co-op state is passed to GetLongDescription, so the wording can depend on it, and the width decides where lines break. The width probably moves rarely, perhaps only when the layout changes, but the existing comment promises that the wrapped lines fit the box drawn on screen, and a comparison of integers keeps that promise cheaply. I put the width lookup into one small private method so the check and the build cannot drift apart.

Inside RefreshText I read each input once into a local and use that local for both the build and the record. Today activeMission is read twice, once for the comparison with -1 and once to index the catalog. If the record came from yet another read, it could in principle name a mission other than the one on screen, and the check would then stay quiet about a real mismatch. The recording happens after both branches, so the stored values describe text that is actually in place.

Where the check sits in Update needs care. I hang it on the cancel test as an else, inside the CanInput block. When the player presses cancel, ReturnLevel deactivates the journal and brings the game menu back, and there is no point in rebuilding text for a screen that is leaving. Keeping it under CanInput also means a journal that is not accepting input does not start reading the session from Update. If the mission changes during such a moment, the mismatch is still there on the next frame that accepts input, so the update is delayed and not lost.

The recorded mission starts at int.MinValue, which is no sensible activeMission value. Starting at -1 would be a trap: with no mission active, the mission comparison alone would take a journal whose text had never been built for current. With the chosen start value, the first comparison before any build reports a mismatch and the text gets built. RefreshText creates the lists and slots it needs, so it is safe to reach it that way.

Two small side effects are acceptable. The co-op state is now read in the fallback case too, where the text does not use it, so a flip there rebuilds identical text once. And the mission, co-op state and width are now looked up on every frame that accepts input and has no cancel press. The first is a field read and the others are probably light, but it is worth checking that GetCharsPerLine does no heavy measuring.

Two things still have to be checked outside this class. The scroll offset is handled through UpdateTextBoxScroll, and I expect it to limit the offset to the current block, but a player who has scrolled far down a long description when a short one arrives is the case to try. I also want to confirm that the game session object stays in place while a journal accepts input, since Update now reads it there. RefreshText itself stays public with no parameters, so the call from the game menu compiles and behaves as it does now.

A test should open the journal with one mission active, change activeMission, run Update with input accepted, and expect the new title and block. It should do the same from -1 to a mission and back, expecting the fallback text at the end. A further case runs Update with nothing changed and expects blockText[0] to be the very same array, which pins down that no needless wrapping happens. The last presses cancel in the same frame as a mission change and expects the journal to close without rebuilding its text.

@@ -1,8 +1,10 @@
 /*
  * A read-only journal screen that shows the title and word-wrapped long description of the
  * session's active mission, or fallback localized text when no mission is active. RefreshText
- * fills slot 0 of the title and block-text lists, and Update scrolls that block. Cancel closes the
- * journal and reactivates the game menu on screen 10.
+ * fills slot 0 of the title and block-text lists. While the journal accepts input, Update calls it
+ * again once the mission, the local co-op state or the wrap width differs from what the text was
+ * built from. Update also scrolls that block. Cancel closes the journal and reactivates the game
+ * menu on screen 10.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +34,26 @@
         /// </summary>
         public const int TEXT_DATA_IDX = 0;
 
+        /// <summary>
+        /// Value of shownMission before any text has been built; no activeMission equals it.
+        /// </summary>
+        private const int MISSION_NOT_BUILT = int.MinValue;
+
+        /// <summary>
+        /// The activeMission value the current title and description were built from.
+        /// </summary>
+        private int shownMission = MISSION_NOT_BUILT;
+
+        /// <summary>
+        /// The local co-op state the current description was built for.
+        /// </summary>
+        private bool shownLocalCoop;
+
+        /// <summary>
+        /// The wrap width the current description was built with.
+        /// </summary>
+        private int shownCharsPerLine;
+
         public LevelJournal(string strScreen, Player player)
         {
             this.Init(strScreen, player);
@@ -47,9 +69,34 @@
                     this.PlayCancel();
                     this.ReturnLevel();
                 }
+                else if (this.IsTextStale())
+                {
+                    // Rebuilt ahead of the scroll update below, so that it already works on the
+                    // new lines.
+                    this.RefreshText();
+                }
             }
             this.UpdateTextBoxScroll(frameTime, this.descComponentIdx, 0);
             base.Update(character, frameTime);
+        }
+
+        /// <summary>
+        /// True when any value the text was built from has changed since RefreshText last ran.
+        /// </summary>
+        private bool IsTextStale()
+        {
+            return GameSessionMgr.gameSession.activeMission != this.shownMission
+                || this.player.IsLocalCoopPlayer() != this.shownLocalCoop
+                || this.GetDescCharsPerLine() != this.shownCharsPerLine;
+        }
+
+        /// <summary>
+        /// The wrap width comes from the Description component, so the wrapped lines fit the box
+        /// drawn on screen.
+        /// </summary>
+        private int GetDescCharsPerLine()
+        {
+            return this.screen.uiComponent[this.descComponentIdx].GetCharsPerLine();
         }
 
         internal override int GetTipType()
@@ -72,8 +119,9 @@
 
         /// <summary>
         /// Ensures both lists have a slot at index 0 before overwriting it, so the method works
-        /// whether or not they were built before. An activeMission of -1 selects the fallback
-        /// branch.
+        /// whether or not they were built before. Each input is read once and recorded at the end,
+        /// so IsTextStale compares against exactly what the text was built from. An activeMission
+        /// of -1 selects the fallback branch.
         /// </summary>
         public void RefreshText()
         {
@@ -93,14 +141,14 @@
             {
                 this.text.Add(null);
             }
-            // The wrap width comes from the Description component, so the wrapped lines fit the
-            // box drawn on screen.
-            int charsPerLine = this.screen.uiComponent[this.descComponentIdx].GetCharsPerLine();
-            if (GameSessionMgr.gameSession.activeMission > -1)
+            int missionIdx = GameSessionMgr.gameSession.activeMission;
+            bool localCoop = this.player.IsLocalCoopPlayer();
+            int charsPerLine = this.GetDescCharsPerLine();
+            if (missionIdx > -1)
             {
-                Mission mission = MissionCatalog.mission[GameSessionMgr.gameSession.activeMission];
+                Mission mission = MissionCatalog.mission[missionIdx];
                 this.text[0] = mission.GetTitleStr();
-                this.blockText[0] = WordWrap.Wrap(this.player, mission.GetLongDescription(false, this.player.IsLocalCoopPlayer()), charsPerLine, 0);
+                this.blockText[0] = WordWrap.Wrap(this.player, mission.GetLongDescription(false, localCoop), charsPerLine, 0);
             }
             else
             {
@@ -109,6 +157,9 @@
                 // wrapped as a single block.
                 this.blockText[0] = WordWrap.Wrap(this.player, DialogMgr.GetLocStr(835) + "\r\n˱\r\n" + DialogMgr.GetLocStr(836), charsPerLine, 0);
             }
+            this.shownMission = missionIdx;
+            this.shownLocalCoop = localCoop;
+            this.shownCharsPerLine = charsPerLine;
         }
     }
 }
